When the control bar lookup finds nothing for a drive's series number, the reader quietly uses the owner's default layout and stores it exactly as it would a layout that belongs to the series. After a read, nothing tells the two apart, so a view or diagnostic cannot warn that the control bar shown may not match the drive. Let code holding the reader ask where the layout of its latest read came from, including when no read has completed yet. The stored data, the fallback itself and existing callers must stay as they are.

PerformRead asks StdDriveControlBarInfo.GetControlBarInfo for the layout of the drive's series and, when that returns null, replaces it with m_owner.Default.Value. From there both cases take the same path: the info gets a UTC timestamp, goes through m_owner.GetData and is handed to m_owner.SetData. The null check is the only moment at which the reader knows that the series is unknown, and that knowledge is lost as soon as the branch ends. A default layout on an unrecognised drive therefore looks like a genuine match.

A consumer could try to recover this by comparing the stored info with the owner's default, but that only guesses. A known series may legitimately use a layout equal to the default, or perhaps even the same object, and the comparison would then report a fallback that never happened. The reader is the one place that has the fact at first hand, so it should record it there.

I want three answers rather than a boolean. A flag meaning "default used" would be false both before any read and after a proper series match, and those call for different handling. A small enum, ControlBarLayoutSource, with None, Series and OwnerDefault keeps them distinct, and None as the zero value means a newly constructed reader gives the right answer without any constructor work. The reader exposes it through a read-only LayoutSource property, written like MessageRatio with DebuggerStepThrough on the getter.

I considered reporting the fallback as a failed or warning result, or attaching it to the Datum. The first would change what callers receive for a read that succeeds today, and the second reaches into a type that many other values probably share. Adding the property to ILongReadable has the same drawback, since every implementer would have to answer a question that only makes sense for control bars. The owner creates the reader with new ControlBarReader(this) and assigns it to ReadSource, and that keeps compiling because the constructor is unchanged. If ReadSource is typed as the interface, which is likely, code that wants the new information has to hold the concrete reader or cast to it.

Timing matters more than the property itself. If a second read fails after a first one succeeded, the old answer must not survive as though it described the second. I therefore clear the value to None in Read before PerformRead is called, and in BeginRead right after the callback guard. Clearing in BeginRead rather than inside the work means the reset happens on the caller's thread before any background work starts, so nobody sees a stale source while the task waits to run. A null callback is still rejected first and leaves the previous answer alone.

Inside PerformRead I keep the source in a local and publish it only after SetData returns. If the lookup, GetData or SetData throws, the property stays at None instead of claiming a layout that never reached the update set. The background read writes the field on one thread while a consumer may read it on another, so the field is volatile. That does not sort out overlapping reads on one reader: the property then simply reflects whichever wrote last. I accept that, as it is meant to describe the latest read and not to keep a history.

Take a drive whose lookup returns a layout. Today that layout is stored and nothing more is known; with the change the same layout is stored and LayoutSource is Series. For a drive whose lookup returns null, m_owner.Default.Value is stored both before and after, but LayoutSource now reads OwnerDefault. In neither case does the info, the timestamp handling or the call to SetData differ.

Tests should pin down None on a new reader, Series after a successful lookup and OwnerDefault after a null one. The most valuable case is a successful read followed by one in which SetData throws, where the answer must be None and not the earlier Series. I would also check a known series whose layout equals the default, which must still report Series, and run the two basic outcomes through BeginRead, reading the property inside the callback.

@@ -12,9 +12,25 @@
     using Core;
     using Utilities;
 
+    // Tells where the control bar layout of a read came from.
+    internal enum ControlBarLayoutSource
+    {
+        // No read has completed since the reader was created or the latest read was started.
+        None = 0,
+
+        // The layout was found for the drive's series number.
+        Series,
+
+        // The series number has no known layout, so the owner's default was used.
+        OwnerDefault
+    }
+
     internal class ControlBarReader : ILongReadable
     {
         private IStdDriveControlBarValue m_owner;
+
+        // Volatile because BeginRead sets it on the task's thread while others may read it.
+        private volatile ControlBarLayoutSource m_layoutSource = ControlBarLayoutSource.None;
 
         public ControlBarReader(IStdDriveControlBarValue owner)
         {
@@ -23,6 +39,9 @@
         public async void BeginRead(UpdatedDataSet updater, object userToken, Action<Response<UpdatedDataSet>> callback)
         {
             Guard.ArgumentNotNull(callback, "callback");
+            // Cleared here and not on the task, so that no stale source is seen while the task
+            // waits to run.
+            m_layoutSource = ControlBarLayoutSource.None;
             Result result;
             using (TaskToken token = new TaskToken())
             {
@@ -36,10 +55,15 @@
 
         public void Read(TaskToken token, UpdatedDataSet updater)
         {
+            m_layoutSource = ControlBarLayoutSource.None;
             this.PerformRead(token, updater);
         }
 
         public uint MessageRatio { [DebuggerStepThrough] get { return 2; } }
+
+        // Where the layout stored by the latest read came from. It stays None while a read is
+        // running and after a read that failed.
+        public ControlBarLayoutSource LayoutSource { [DebuggerStepThrough] get { return m_layoutSource; } }
 
         private void PerformRead(TaskToken token, UpdatedDataSet updater)
         {
@@ -51,17 +75,22 @@
             m_owner.Manager.DeviceInfo.SeriesNumber.OpeningRead(token);
 
             IStdDriveControlBarInfo info = StdDriveControlBarInfo.GetControlBarInfo(m_owner.Manager.Owner, m_owner.Manager.DeviceInfo.SeriesNumber.Data.Value);
+            ControlBarLayoutSource source = ControlBarLayoutSource.Series;
             // A null lookup means no control bar is known for this series, so the owner's default
             // layout is used instead.
             if (info == null)
             {
                 info = m_owner.Default.Value;
+                source = ControlBarLayoutSource.OwnerDefault;
             }
 
             timestamp = DateTime.UtcNow;
             Datum<IStdDriveControlBarInfo> data = m_owner.GetData(info, timestamp);
 
             m_owner.SetData(data, updater);
+
+            // Published last, so that a read that fails on the way never reports a source.
+            m_layoutSource = source;
         }
     }
 }
